Every repaint of SmoothLabel measures its text from scratch, opening a Graphics on the window to do so, even when text, font and width are what they were last time. It also leaves a brush behind for the finalizer. Assigning TextAlign or RightToLeft the value already in effect forces yet another full repaint. On forms with many labels this is wasted work. Repainting an unchanged label should not repeat the measurement, and assignments that change nothing should no longer trigger an immediate repaint. Reported sizes, text placement and appearance must stay the same.

The hot path here is OnPaint. It sets the rendering hint and reads TextSize, and the getter behind that property opens a Graphics with Graphics.FromHwnd(Handle), runs MeasureString over the whole text with the control width as the wrap limit, and closes the Graphics again. Nothing is kept, so a label that has not changed since its last paint still pays for a window Graphics and a complete text layout, and then pays for a second layout when DrawString runs.

The measurement depends on three things the control controls: Text, Font and Width, exactly the arguments passed to MeasureString. Height and the alignment do not enter into it, and neither does the colour. Most repaints come from something else entirely, such as a window moving away or a parent being redrawn, and none of the three inputs moves in those cases. So the result can be kept together with the inputs it was made for, and made again only when one of them differs.

The obvious alternative is to measure with e.Graphics, which is already at hand in OnPaint, and so avoid opening another one. I decide against it. By the time the size is read, e.Graphics carries the AntiAlias hint, while the Graphics opened in the getter has its default hint, and measured widths can differ between the two. That would shift text by a fraction of a pixel and could make the painted size disagree with what TextSize reports to callers. It would also still measure on every paint, which is the larger part of the waste.

The next question is how to know that a kept size is out of date. Clearing it from change notifications looks natural, but ordering makes it fragile: a handler that reads TextSize while a change is still being announced could get the old size, depending on whether the clearing has run yet. Comparing the inputs at the moment of reading has no such window. The comparison is an integer check, a reference check on the font and a string comparison, which normally sees the same string object and returns at once.

For the font I compare references rather than values. Font objects are immutable, so the same object always means the same measurement. Two equal but distinct fonts cause one needless measurement, which is only a small loss and never a wrong result. The field holding the font is null until something has been measured, and since the control's Font is not null, the first read always measures. The label does not own that font, so it must not dispose it; it merely keeps a reference until the next measurement replaces it.

I want the miss path to behave as the getter does today. Handle is touched first, because reading it can create the window, and only then are Text, Font and Width read. Whatever a handler for the window's creation changes is therefore seen by the measurement and recorded with it. The size is assigned straight from MeasureString and the inputs are stored afterwards, so if measuring throws, the earlier size remains paired with the earlier inputs.

Take a label 200 wide whose text measures 40 by 20. Painting it ten times under the present lines opens ten window Graphics and measures ten times, getting 40 by 20 each time. Under the new lines the first paint measures and the other nine find width 200, the same font and the same text, and use the 40 by 20 already held. If the width then goes to 120, the comparison fails and one fresh measurement is made at 120, so wrapping is still decided by the real control width.

I consider going further and reusing an unwrapped size for every width the text fits in, which would help while a form is being resized. That rests on MeasureString giving bit-identical results for all sufficiently large limits, and right at the boundary I am not sure it does. An exact match on width is a rule I can defend without experiments, so I stay with it and accept one measurement per new width.

Empty text deserves its own exit. MeasureString gives a zero size for it and DrawString draws nothing, so OnPaint can stop before either. The exit has to come after base.OnPaint and after the rendering hint is set, because Paint handlers still have to run and a derived control that goes on drawing on the same Graphics would otherwise find a different hint. I treat a null text the same way, since a derived class could return one and both GDI+ calls tolerate it.

The brush is the other per-paint cost. A new SolidBrush is built inside the DrawString call and never disposed, so every paint leaves a native brush for the finalizer. Wrapping it in a using block releases it at once. Keeping one brush for the control's lifetime would save a little more, but then it has to follow ForeColor, including system colours whose value can change underneath. A solid brush is cheap to create, so that bookkeeping does not pay for itself.

Then there are repaints that need not happen at all. The TextAlign setter calls Refresh whatever value it receives, and Refresh repaints synchronously. Code that reapplies the same settings across a form therefore pays for a full paint per label. Returning early when the value equals the current alignment is enough there, because the pixels cannot differ. A caller relying on the assignment purely as a way to force a paint would notice, and should call Refresh itself.

RightToLeft needs more care. Its setter also overwrites the alignment: Yes gives TopRight and anything else gives TopLeft, and that has to stay. The base getter probably resolves Inherit to an effective value, so comparing the incoming value with it cannot justify skipping the base assignment. I always pass the value on, and skip only the Refresh, and only if the effective direction is the same afterwards and the alignment already equals the one the value implies.

Two inputs show the difference. A label that is already Yes with TopRight and is set to Yes again refreshes today and does not under the new lines. A label that is No, but was later given MiddleCenter, and is set to No again still ends at TopLeft with a Refresh, as it does now, because the implied alignment differs from the current one. The comparison reads the alignment after the base assignment, so a handler that changes it in the meantime is still overruled.

A test should pin down that TextSize equals a direct MeasureString over Graphics.FromHwnd after each of text, font and width changes in turn, including a return to an earlier width. It should count Paint events when TextAlign and RightToLeft are assigned their current values, expecting none, and check that resetting the direction still resets a custom alignment. One dependency remains outside the comparison: a change to the system's text smoothing could alter measurements while all three inputs stand still. I accept that, as the next change of text, font or width corrects it.

@@ -1,8 +1,10 @@
 /*
  * Draws anti-aliased text on a transparent, double-buffered user control, placing it by one of
  * nine ContentAlignment values. Changes to the text, the alignment or right-to-left each call
- * Refresh. OnPaint measures the text through TextSize, turns the alignment into a horizontal and a
- * vertical position, and draws into a rectangle of the measured size. SetOptimalHeight reuses the
+ * Refresh; assigning the alignment or direction already in effect does not. OnPaint gets the text
+ * size from TextSize, turns the alignment into a horizontal and a vertical position, and draws into
+ * a rectangle of that size. TextSize measures only when the text, the font or the control width
+ * differs from the last measurement, so plain repaints do not measure. SetOptimalHeight reuses the
  * same measurement to size the control.
  */
 using System;
@@ -22,6 +24,27 @@
 		/// setters runs last wins.
 		/// </summary>
 		ContentAlignment Alignment = ContentAlignment.TopLeft;
+
+		/// <summary>
+		/// Result of the last measurement. Only valid for the text, font and width kept below.
+		/// </summary>
+		private SizeF measuredSize = SizeF.Empty;
+
+		/// <summary>
+		/// Text that measuredSize was made for.
+		/// </summary>
+		private String measuredText = null;
+
+		/// <summary>
+		/// Font that measuredSize was made for; null until the first measurement. The label does
+		/// not own it and must not dispose it.
+		/// </summary>
+		private Font measuredFont = null;
+
+		/// <summary>
+		/// Control width that was the wrap limit for measuredSize.
+		/// </summary>
+		private int measuredWidth = 0;
 
 		private enum Pos {
 			Start,
@@ -65,6 +88,10 @@
 				return Alignment;
 			}
 			set {
+				// Refresh paints synchronously, so do not pay for it when nothing moves.
+				if (Alignment == value) {
+					return;
+				}
 				Alignment = value;
 				Refresh();
 			}
@@ -85,10 +112,17 @@
 				return base.RightToLeft ;
 			}
 			set {
+				RightToLeft before = base.RightToLeft;
+				// Always passed on: Inherit can differ from the stored value even when the
+				// effective direction stays the same.
 				base.RightToLeft = value;
 				// Setting RightToLeft discards any alignment chosen earlier: Yes gives TopRight,
 				// and every other value gives TopLeft.
-				Alignment = (value == RightToLeft.Yes) ? ContentAlignment.TopRight : ContentAlignment.TopLeft;
+				ContentAlignment implied = (value == RightToLeft.Yes) ? ContentAlignment.TopRight : ContentAlignment.TopLeft;
+				if (Alignment == implied && base.RightToLeft == before) {
+					return;
+				}
+				Alignment = implied;
 				Refresh();
 			}
 		}
@@ -102,6 +136,13 @@
 			base.OnPaint (e);
 
 			e.Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+
+			// Nothing to measure or draw. The hint above is set first, so that a derived control
+			// drawing on the same Graphics finds it in either case.
+			String text = Text;
+			if (text == null || text.Length == 0) {
+				return;
+			}
 
 			SizeF sf = TextSize;
 
@@ -183,20 +224,49 @@
 			}
 
 			// Draw string to screen.
-			e.Graphics.DrawString(Text,Font,new SolidBrush(ForeColor),new RectangleF(x, y, sf.Width, sf.Height));
+			using (SolidBrush brush = new SolidBrush(ForeColor)) {
+				e.Graphics.DrawString(text,Font,brush,new RectangleF(x, y, sf.Width, sf.Height));
+			}
 
 		}
 
 		public SizeF TextSize {
 			get {
-				using (Graphics g = Graphics.FromHwnd(Handle)) {
-				
-					// The control width is the wrap limit, so long text reports a multi-line
-					// height.
-					SizeF ret = g.MeasureString(Text, Font, Width);
-				
-					return ret;
-				}
+				if (!IsMeasurementCurrent()) {
+					MeasureText();
+				}
+				return measuredSize;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether measuredSize still fits the present text, font and width. Checked on each
+		/// read, so it does not depend on the order of change events.
+		/// </summary>
+		private bool IsMeasurementCurrent() {
+			// Fonts are immutable, so comparing the reference is enough.
+			return measuredFont != null
+				&& measuredWidth == Width
+				&& measuredFont == Font
+				&& measuredText == Text;
+		}
+
+		/// <summary>
+		/// Measures the text and keeps the result with the values it was made for.
+		/// </summary>
+		private void MeasureText() {
+			// Handle may create the window, so the inputs are read only after it.
+			using (Graphics g = Graphics.FromHwnd(Handle)) {
+				String text = Text;
+				Font font = Font;
+				int width = Width;
+
+				// The control width is the wrap limit, so long text reports a multi-line
+				// height.
+				measuredSize = g.MeasureString(text, font, width);
+				measuredText = text;
+				measuredFont = font;
+				measuredWidth = width;
 			}
 		}
 
